In versus mode the scoreboard gives living teammates the same colour as living opponents, so players cannot tell at a glance who is on their side. Let an optional fourth entry in stateColors colour the player's living teammates. Boards with three colours must look unchanged.

getColor knows three cases: a dead row other than the player's in versus mode gets stateColors[2], the player's row gets stateColors[0], and everything else gets stateColors[1]. Team membership plays no part, although the versus controller passes inPlayerController.teamID when it registers an entry. The information is there, but a living ally and a living enemy come out identical.

I want the colour to be opt-in through the existing array. The comment on stateColors already defines meaning by index, so a fourth slot fits that convention and avoids a separate colour field plus a switch for it. It also protects current boards: GameScene assigns exactly three colours (green, white and red), and a length check keeps index 3 from being read there. The alternative of always tinting allies with an existing colour would change boards that nobody asked to change, and reusing stateColors[0] would blur which row is the player's own.

Order matters. The death check stays first, so a dead teammate still gets stateColors[2], and the player's own row is never treated as a teammate. Take a player on team 1, a living ally on team 1 and a living enemy on team 2, with four colours set. Today both others get stateColors[1]; afterwards the ally gets stateColors[3] and the enemy stays on stateColors[1]. With three colours the ally keeps stateColors[1].

To learn the player's team I look up the player's entry through getPlayerPosition, which is 1-based and gives -1 when no entry is marked as the player; in that case nobody counts as a teammate. The lookup is a short walk over a handful of entries, so repeating it per row should be harmless. A test should pin the ally, enemy, dead ally and own-row colours, the three-colour board, and a board without a player entry. If some versus mode gives everyone the same teamID, all rivals would look like allies, so that has to be checked before a fourth colour is set there.

@@ -17,7 +17,9 @@
 {
     public bool isVersus;
     /// <summary>
-    /// Index 0 colours the player's row, 1 the other rows and 2 dead opponents in versus mode.
+    /// Index 0 colours the player's row, 1 the other rows and 2 dead rows other than the player's
+    /// in versus mode. Index 3 is optional and colours the player's living teammates in versus
+    /// mode; without it they are coloured like the other rows.
     /// </summary>
     public Color[] stateColors;
     public LiveEventTopPlayerObject scorePrefab;
@@ -128,11 +130,23 @@
     private Color getColor(int index)
     {
         //Check If this is a versus mode and the player death state.
-        //If its a player dependent of the state it will have a color (green->alive, red->dead) else will have the index-th color in the stateColors array
+        //Death comes first, then the optional teammate color, and at last the player or common color from the stateColors array
         if (isVersus && _boardScores[index].isDead && !_boardScores[index].isPlayer)
             return stateColors[2];
+        else if (isTeammateColored(index))
+            return stateColors[3];
         else
             return (_boardScores[index].isPlayer ? stateColors[0] : stateColors[1]);
+    }
+
+    //True for versus entries on the player's team, only when a teammate color is set
+    private bool isTeammateColored(int index)
+    {
+        if (!isVersus || stateColors.Length < 4 || _boardScores[index].isPlayer)
+            return false;
+
+        int playerPosition = getPlayerPosition();
+        return playerPosition != -1 && _boardScores[playerPosition - 1].teamID == _boardScores[index].teamID;
     }
 
     private void updateScoreboard()
